When a threat check finds bad files and files to investigate in the same run, its status panel only reports the bad ones. The files to investigate are counted but never mentioned, so someone who deals with the one bad file believes the check is otherwise clean.

The panel should also tell the user how many files are left to investigate, as a separate line below the bad-file message, using the wording and status that already exist for such files. Panels with only one kind of finding, or none, should look as they do today.

AddStatus receives two numbers, countbad and countinvestigate, and turns them into one Text and one Status. Its branches are an if, an else if and an else, so as soon as countbad is above zero the second number is never looked at. The comment above the branches states this outright: (1, 5) gives the singular "BadFile_LT" and BadFile. The five other files have been counted by then, and the result is thrown away.

The precedence itself is right. A bad file is the worst finding, and an item that carries one status should carry that one. What is wrong is that precedence is treated as a reason for silence. A user reading the panel cannot distinguish one bad file from one bad file plus five that deserve a look, and the second case calls for more work than the first.

One way out would be a combined message such as "1 bad file, 5 to investigate". The texts here are translation keys with the _LT suffix, and some go through LtString.Format with a number. A combined sentence would need a new key in every language, and singular and plural on both sides would make that several keys. Joining two existing texts in code is no better, since it fixes the order and punctuation for every language and relies on how keys are resolved after assignment. I don't want either.

The panel offers a more natural place. ThreatStatus2 adds its item through Items.Add, so it works with a collection and not a single slot. A second item can carry the existing "InvestigateFile_LT" or "InvestigateFiles_LT" text together with the InvestigateFile status. Each row then stays truthful on its own: a bad row with a bad status, followed by an investigate row with an investigate status. No new translation is needed.

The second item has to get its number from the first. Building another ThreatStatusItem2 from the same threatType would gather all the counts again, and it would reach the same bad-file message anyway. So the first item keeps what its message leaves out, in a property named UnreportedInvestigate, assigned only in the bad branch. The panel reads it after construction. In every other outcome it keeps its default of 0, because either the message already covers the files to investigate or there are none.

For the second item I add a constructor that takes the count directly. It calls base(1) and switches ShowCount off exactly as the existing constructor does, so the two rows look alike and no stray 1 appears beside the text. It is internal, because only the panel has a reason to build such a row. The overload cannot be confused with the public one: an enum value does not convert implicitly to int, so existing calls with a ThreatType still bind to the same constructor. Clicked does nothing for any item of this class, which suits the new row as well.

The choice between the singular key and the formatted plural now has two users: the else if branch, and the new constructor. I move those two assignments into a small ReportInvestigate method rather than repeat them, so that the wording for a lone investigate finding and for a second row cannot drift apart. The else if branch then just calls it, with the same text and status as before.

Taking (1, 5) as an example, the present lines give a single row with "BadFile_LT" and BadFile, and the 5 is lost. With the new lines the first row is identical, UnreportedInvestigate is 5, and the panel adds a second row whose text is LtString.Format("InvestigateFiles_LT", 5) with status InvestigateFile. For (2, 1) the first row is the formatted "BadFiles_LT" with 2, and the second is the singular "InvestigateFile_LT".

The cases with a single kind of finding must not move. (0, 3) still goes through the else if branch and yields one row formatted with 3; the property stays 0, so nothing is added. (4, 0) assigns 0 to the property and also leaves one row. (0, 0) still falls through to "NoSuspiciousFiles_LT" and Good. The existing comment mentions negative counts, so the panel tests for greater than zero rather than for not equal to zero; an odd pair like (1, -2) then doesn't produce a nonsensical second line.

The bad row goes in first and the investigate row after it, so the most serious finding stays on top. The panels for the three scan types are created with a title and a type and used through their View, and those calls need no alteration. What I would still check is how ScanStatus2VM treats several items: it probably lists them in order and, if it derives an overall status, takes the worst one. Since the added row is always milder than the row above it, a worst-of rule would leave the overall result as it is.

Two comments become untrue and have to follow. The header describes a one-item panel and a single ThreatStatusItem2, and the panel constructor says it adds exactly this one item. Both should describe the second row and when it appears. The example in AddStatus stays correct, but it ought to say where the 5 goes now, since that is the point a later reader will wonder about.

A test should pin down the number of items, their order, and the text and status of each for (1, 5), (2, 1), (0, 3), (4, 0) and (0, 0). The boundary that matters most is a bad count above zero with an investigate count of exactly zero and then exactly one, because that is where the second row appears and where it uses the singular text. ShowCount should be false on both rows. The counts come from scan data, so such a test probably needs prepared data for at least one of the threat types.

@@ -1,8 +1,9 @@
 /*
- * Builds a one-item threat status panel for one of three checks. ThreatStatus2 creates a single
- * ThreatStatusItem2. Its constructor gathers TAS, SPE or LPA counts and reduces them through
- * AddStatus to one report status and a translated message. The count is hidden, and clicking the
- * item does nothing.
+ * Builds a threat status panel for one of three checks. ThreatStatus2 creates a
+ * ThreatStatusItem2 whose constructor gathers TAS, SPE or LPA counts and reduces them through
+ * AddStatus to one report status and a translated message. When a check finds both bad files and
+ * files to investigate, that item reports the bad files and a second ThreatStatusItem2 below it
+ * reports the files to investigate. The count is hidden, and clicking an item does nothing.
  */
 using Alvovio.Diag.Framework;
 using Alvovio.Diag.Smr;
@@ -11,6 +12,11 @@
 {
     public class ThreatStatusItem2 : ScanStaus2Item
     {
+        // Number of files to investigate that this item's message leaves out because bad files take
+        // precedence. Stays 0 when there are no bad files, since the message then covers everything
+        // that was found.
+        public int UnreportedInvestigate { get; private set; }
+
         public ThreatStatusItem2(ThreatStatus2.ThreatType threatType)
             : base(1)
         {
@@ -24,6 +30,16 @@
                 // LPA and any other value take the default branch.
                 default: AddLpa(); break;
             }
+        }
+
+        // Reports only files to investigate, from a count that is already known. The panel uses it
+        // for the row below a bad-file message, so no scan data is read a second time.
+        internal ThreatStatusItem2(int countinvestigate)
+            : base(1)
+        {
+            // As above, only the message is shown.
+            ShowCount = false;
+            ReportInvestigate(countinvestigate);
         }
 
         public override void Clicked()
@@ -82,21 +98,29 @@
 
         }
 
+        // Sets the message and status for files to investigate, with a singular text for one file.
+        private void ReportInvestigate(int countinvestigate)
+        {
+            this.Text = countinvestigate == 1 ? "InvestigateFile_LT" : LtString.Format("InvestigateFiles_LT", countinvestigate);
+            this.Status = Diag.Tables.SdRptTbl.StatusType.InvestigateFile;
+        }
+
         private void AddStatus(int countbad, int countinvestigate)
         {
             // Bad files take precedence over files to investigate. For example, (0, 3) gives
             // "InvestigateFiles_LT" formatted with 3 and an InvestigateFile status; (1, 5) gives
-            // the singular "BadFile_LT" and BadFile; (0, 0) gives Good. Negative counts also fall
-            // through to Good.
+            // the singular "BadFile_LT" and BadFile, and keeps the 5 in UnreportedInvestigate so
+            // that the panel can report it in a row of its own; (0, 0) gives Good. Negative counts
+            // also fall through to Good.
             if (countbad > 0)
             {
                 this.Text = countbad == 1 ? "BadFile_LT" : LtString.Format("BadFiles_LT", countbad);
                 this.Status = Diag.Tables.SdRptTbl.StatusType.BadFile;
+                this.UnreportedInvestigate = countinvestigate;
             }
             else if (countinvestigate > 0)
             {
-                this.Text = countinvestigate == 1 ? "InvestigateFile_LT" : LtString.Format("InvestigateFiles_LT", countinvestigate);
-                this.Status = Diag.Tables.SdRptTbl.StatusType.InvestigateFile;
+                ReportInvestigate(countinvestigate);
             }
             else
             {
@@ -113,8 +137,16 @@
         public ThreatStatus2(string title, ThreatType threatType)
             : base(title)
         {
-            // The constructor adds exactly this one item to the panel.
-            this.Items.Add(new ThreatStatusItem2(threatType));
+            // The first item always carries the most serious finding of the check.
+            var item = new ThreatStatusItem2(threatType);
+            this.Items.Add(item);
+
+            // A second item follows only when bad files kept the first one from mentioning files
+            // that still have to be investigated.
+            if (item.UnreportedInvestigate > 0)
+            {
+                this.Items.Add(new ThreatStatusItem2(item.UnreportedInvestigate));
+            }
         }
     }
 }
